When a voucher's GST ledgers charge tax that cannot be placed on any of its lines, the voucher tax detail output drops it without a trace. This happens when the voucher has no line with an HSN or a rate, or when a charged head has no line with a value and a rate for that head. Summing the tax cells then falls short of what the books charged, and nothing says which vouchers are affected. We want the same two walks to also report each such voucher: how much each head charged, how much of it was not apportioned, and why.

Today `BuildVoucherTaxRows` does three things in one body. It reads the inventory walk and the ledger walk into one `VoucherTax` per GUID. It keeps first-seen order in `order`. Then it emits one row per taxable line, with each head's charge split by `Share`. Two comments in that code describe how a charge can vanish. The first is "A voucher with charges but no taxable lines yields no rows", which sits on the `v.Lines.Count == 0` skip. The second is "A charge with no rated line to carry it yields empty cells", which sits on the `total == 0m` return in `Share`. In both cases the amount in `v.Charged` never reaches any output cell.

Both cases come up in ordinary data. `ReadLine` returns null for a line with neither an HSN nor a non-zero rate. A sales ledger without GST details therefore contributes no line, while its "Output CGST" and "Output SGST" ledgers still add to `Charged`. That voucher produces nothing at all. In the second case, a line with rates only for CGST and SGST sits under an IGST ledger, perhaps because the user picked the wrong tax ledger. Every line's IGST basis is then zero, and the 180 of IGST lands nowhere. The detail table cannot show this, because it is keyed by line and such a voucher has either no lines or lines with nothing to hold the charge.

Here is a concrete case. A voucher has one inventory line: value 1000, CGST 9, SGST 9, and a ledger under an IGST head for 180. Today the result is one detail row with the CGST and SGST rates filled in and every amount cell empty, and the 180 does not appear anywhere. Under the new code the detail row stays exactly as it is. A separate check row also appears: the GUID, line count "1", taxable value "1000", reason "NoRatedLine", IGST charged "180", IGST unapportioned "180", and empty cells for the three heads that were not charged. A second voucher with only CGST 45 and SGST 45 ledgers and no taxable line yields no detail rows, as before. Its check row reads line count "0", value "0", reason "NoTaxableLines", and "45"/"45" under both CGST and SGST.

I am keeping this out of `BuildVoucherTaxRows` itself. Its column layout is tied to `VoucherTaxDetailHeaders`, and the extract bulk-loads it under exactly those headers. A stand-in test also expects `.Single()` row for its voucher. Adding sentinel lines with an empty name or HSN to carry leftover charge would break that contract. Those lines would also look like real taxable lines to anyone summing `TaxableValue`. A separate public builder with its own header array leaves the existing output byte for byte unchanged. The caller can then load the check rows into their own staging table.

The new builder has to see exactly the vouchers and charges the detail builder sees. So I am pulling both walks out into a private `Collect` that returns the (GUID, `VoucherTax`) pairs in first-seen order. `BuildVoucherTaxRows` and the new `BuildVoucherTaxCheckRows` both iterate that. The walk loops themselves do not change. The duty-head test still runs before the party test. The case-insensitive GUID dictionary and the spelling seen first still decide the output GUID. The order list still puts inventory before ledger rows. Only the tail that built rows moves up into `BuildVoucherTaxRows`, unchanged line for line. This costs a second pass over the two sources if a caller wants both tables. The sources are already materialised row lists fetched from Tally, so reading them twice is cheap, and it keeps the public shape simple.

For the gap itself I reuse `Share` rather than reasoning about zero totals separately. The unapportioned amount for a head is the charge minus the sum of the shares, with null cells counted as zero. When the head is absent from `Charged` it is null. That matches the `VoucherTax.Charged` rule that an absent head and a head charged 0 differ. Because `Share` pushes the rounding drift onto the carried line, the shares sum exactly to the charge whenever `total` is non-zero. The gap is therefore either 0 or the whole charge, never a rounding residue of a few paise. With no lines, `Share` builds a zero-length array. The basis sum is 0, it returns early, and the gap is the whole charge, so no special case is needed.

A voucher gets a check row only when at least one head has a non-zero gap. Vouchers whose charges all land produce nothing, so in the normal case the table stays empty and any row in it needs attention. A head charged exactly 0 never triggers a row. It still shows "0" in its Charged cell if another head on the same voucher triggers one, which keeps the distinction between "charged 0" and "not charged" visible.

The reason is per voucher: "NoTaxableLines" when `Lines` is empty, otherwise "NoRatedLine". With lines present, a gap means every line had a zero basis for some charged head. That happens when the line's rate for that head is null or zero, or when the line's value is 0. The comment says this so nobody reads "NoRatedLine" as "rate missing" only. The per-head Charged and Unapportioned cells already show which heads are affected, so one reason column is enough.

I considered also flagging the reverse case: a line rated for a head that no ledger charged. That is a trap. Stock items in these books usually carry IGST, CGST and SGST rate details together, so every intrastate voucher has IGST-rated lines and no IGST charge. Such a check would flag nearly every voucher. The detail table already shows that case honestly as a rate with an empty amount, so I am leaving it alone.

The TaxableValue cell is the plain sum of `TaxLine.Value`. That is the overridden value where one applies, with the amount's sign. It gives whoever reviews the row a feel for the size of the voucher. For a voucher without lines it prints "0" through `Text`. The line count uses `ToString(CultureInfo.InvariantCulture)`, like the other numeric formatting here. A credit note whose GST ledgers carry a negative amount gives a negative charge and a negative gap. The gap is still non-zero, so it is reported with its sign, matching how `Share` lets shares take the charge's sign.

Several comments need updating. The `BuildVoucherTaxRows` summary gains a sentence pointing to the check rows. The `total == 0m` comment in `Share` says the check rows report that charge. The `Charged` property's note adds that only a present key gets a Charged cell in the check rows. `Collect` gets a summary covering what the two walks add. The new header array carries the same "cell order must match" note as its siblings.

A test should pin down four things. First, a fully apportioned voucher such as the stand-in one yields no check row while its single detail row is unchanged. Second, a voucher with an IGST charge over CGST/SGST-rated lines yields "NoRatedLine" with the whole 180 unapportioned and empty cells for uncharged heads. Third, a charge-only voucher yields "NoTaxableLines" with line count "0". Fourth, a case where one GUID is spelled in two cases across the walks should show the first spelling in both tables.

@@ -29,6 +29,16 @@
         "SgstRate", "SgstAmount", "CessRate", "CessAmount",
     ];
 
+    /// <summary>
+    /// Cell order here must match the array built per voucher in BuildVoucherTaxCheckRows.
+    /// </summary>
+    public static readonly string[] VoucherTaxCheckHeaders =
+    [
+        "VoucherGuid", "LineCount", "TaxableValue", "Reason",
+        "IgstCharged", "IgstUnapportioned", "CgstCharged", "CgstUnapportioned",
+        "SgstCharged", "SgstUnapportioned", "CessCharged", "CessUnapportioned",
+    ];
+
     /// <summary>One row of a stock item's GST rate history, with the (head, rate) pairs folded
     /// into one rate per head; a row with no taxability, no HSN and no rate is dropped.</summary>
     public static string[] StockItemGstRateRow(string item, string applicableFrom, string hsn,
@@ -49,8 +59,74 @@
     /// <summary>The two voucher passes folded together: inventory lines and ledger lines carry
     /// their own rates, while ledger entries whose name matches a GST head carry the charged
     /// amount, which is apportioned over the voucher's lines and rounded to two decimals.
-    /// Party ledgers and ledgers with stock lines are skipped.</summary>
+    /// Party ledgers and ledgers with stock lines are skipped. A charge that lands on no line is
+    /// left out here and reported by BuildVoucherTaxCheckRows.</summary>
     public static List<string[]> BuildVoucherTaxRows(IEnumerable<string[]> inventorySource,
+        IEnumerable<string[]> ledgerSource)
+    {
+        List<string[]> result = [];
+        foreach ((string guid, VoucherTax v) in Collect(inventorySource, ledgerSource))
+        {
+            // A voucher with charges but no taxable lines yields no rows.
+            if (v.Lines.Count == 0)
+            {
+                continue;
+            }
+            decimal?[] igst = Share(v, Head.Igst);
+            decimal?[] cgst = Share(v, Head.Cgst);
+            decimal?[] sgst = Share(v, Head.Sgst);
+            decimal?[] cess = Share(v, Head.Cess);
+            for (int i = 0; i < v.Lines.Count; i++)
+            {
+                TaxLine line = v.Lines[i];
+                result.Add([guid, line.Name, line.Hsn, Text(line.Value),
+                    Text(line.Rates.Igst), Text(igst[i]),
+                    Text(line.Rates.Cgst), Text(cgst[i]),
+                    Text(line.Rates.Sgst), Text(sgst[i]),
+                    Text(line.Rates.Cess), Text(cess[i])]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>One row per voucher whose GST charge BuildVoucherTaxRows cannot place on any line,
+    /// read from the same two walks: either the voucher has no taxable line, or a charged head has
+    /// no line with both a non-zero value and a non-zero rate for it. Vouchers whose charges all
+    /// land yield no row, so these rows and BuildVoucherTaxRows together account for every charged
+    /// amount.</summary>
+    public static List<string[]> BuildVoucherTaxCheckRows(IEnumerable<string[]> inventorySource,
+        IEnumerable<string[]> ledgerSource)
+    {
+        List<string[]> result = [];
+        foreach ((string guid, VoucherTax v) in Collect(inventorySource, ledgerSource))
+        {
+            decimal? igst = Unapportioned(v, Head.Igst);
+            decimal? cgst = Unapportioned(v, Head.Cgst);
+            decimal? sgst = Unapportioned(v, Head.Sgst);
+            decimal? cess = Unapportioned(v, Head.Cess);
+            // A head that was not charged, was charged 0, or whose charge landed in full leaves no
+            // gap.
+            if ((igst ?? 0m) == 0m && (cgst ?? 0m) == 0m && (sgst ?? 0m) == 0m && (cess ?? 0m) == 0m)
+            {
+                continue;
+            }
+            // With lines present, a gap means every line had a zero basis for a charged head: its
+            // rate for that head was absent or 0, or its value was 0.
+            string reason = v.Lines.Count == 0 ? "NoTaxableLines" : "NoRatedLine";
+            decimal value = v.Lines.Sum(l => l.Value);
+            result.Add([guid, v.Lines.Count.ToString(CultureInfo.InvariantCulture), Text(value), reason,
+                Text(ChargedFor(v, Head.Igst)), Text(igst),
+                Text(ChargedFor(v, Head.Cgst)), Text(cgst),
+                Text(ChargedFor(v, Head.Sgst)), Text(sgst),
+                Text(ChargedFor(v, Head.Cess)), Text(cess)]);
+        }
+        return result;
+    }
+
+    /// <summary>Both walks read into one VoucherTax per GUID, in first-seen order with inventory
+    /// rows before ledger rows. Ledgers under a GST head add to the voucher's charge; party
+    /// ledgers and ledgers with stock lines add no line.</summary>
+    private static List<(string Guid, VoucherTax Tax)> Collect(IEnumerable<string[]> inventorySource,
         IEnumerable<string[]> ledgerSource)
     {
         // GUIDs match case-insensitively; the output keeps the spelling seen first.
@@ -112,30 +188,7 @@
                 For(guid).Lines.Add(line);
             }
         }
-        List<string[]> result = [];
-        foreach (string guid in order)
-        {
-            VoucherTax v = vouchers[guid];
-            // A voucher with charges but no taxable lines yields no rows.
-            if (v.Lines.Count == 0)
-            {
-                continue;
-            }
-            decimal?[] igst = Share(v, Head.Igst);
-            decimal?[] cgst = Share(v, Head.Cgst);
-            decimal?[] sgst = Share(v, Head.Sgst);
-            decimal?[] cess = Share(v, Head.Cess);
-            for (int i = 0; i < v.Lines.Count; i++)
-            {
-                TaxLine line = v.Lines[i];
-                result.Add([guid, line.Name, line.Hsn, Text(line.Value),
-                    Text(line.Rates.Igst), Text(igst[i]),
-                    Text(line.Rates.Cgst), Text(cgst[i]),
-                    Text(line.Rates.Sgst), Text(sgst[i]),
-                    Text(line.Rates.Cess), Text(cess[i])]);
-            }
-        }
-        return result;
+        return order.Select(id => (id, vouchers[id])).ToList();
     }
 
     private static TaxLine ReadLine(string[] r)
@@ -170,7 +223,8 @@
         // bases 18000 and 9000, splitting a charge of 270 as 180 and 90.
         decimal[] basis = v.Lines.Select(l => Math.Abs(l.Value) * (l.Rates.For(head) ?? 0m)).ToArray();
         decimal total = basis.Sum();
-        // A charge with no rated line to carry it yields empty cells.
+        // A charge with no rated line to carry it yields empty cells; BuildVoucherTaxCheckRows
+        // reports such a charge.
         if (total == 0m)
         {
             return share;
@@ -193,6 +247,16 @@
         share[carried] = share[carried] + (charged - assigned);
         return share;
     }
+
+    /// <summary>The amount charged under one head, or null when no ledger charged it.</summary>
+    private static decimal? ChargedFor(VoucherTax v, Head head) =>
+        v.Charged.TryGetValue(head, out decimal charged) ? charged : null;
+
+    /// <summary>The part of one head's charge that Share places on no line: null when no ledger
+    /// charged the head, otherwise the charge minus the shares. Because the carried line absorbs
+    /// the rounding drift, this is either 0 or the whole charge.</summary>
+    private static decimal? Unapportioned(VoucherTax v, Head head) =>
+        ChargedFor(v, head) is { } charged ? charged - Share(v, head).Sum(s => s ?? 0m) : null;
 
     /// <summary>Keeps a row only when it has a voucher GUID and either an IRN or an
     /// e-way bill number.</summary>
@@ -320,7 +384,8 @@
         public List<TaxLine> Lines { get; } = [];
 
         /// <summary>
-        /// An absent head and a head charged 0 differ: only a present key gets shares.
+        /// An absent head and a head charged 0 differ: only a present key gets shares and a
+        /// Charged cell in the check rows.
         /// </summary>
         public Dictionary<Head, decimal> Charged { get; } = [];
     }
